Installing or uninstalling the service from a script or deployment tool can hang. When the start after install or the stop before uninstall fails, the installer opens a message box and waits for someone to click it. Unattended runs need a way to get these warnings written to the installutil log instead, together with the reason the controller gave. Interactive runs should behave as they do now.

After the base installation, `OnAfterInstall` asks `WinServiceController.Instance.Command(WinServiceOperation.Start, out msg)` to start the service. If that returns false, it calls `MessageBox.Show` with a fixed text. `OnBeforeUninstall` does the same for the stop. A message box is modal, so installutil blocks until someone dismisses it. On a build agent or in a remote deployment nobody is there to click, and the install or uninstall never finishes. The reason the controller puts in `msg` is also thrown away, so even a person who sees the box cannot tell why the operation failed.

Installutil already passes its command line switches to every installer through `Context.Parameters`. A bare switch such as `/silent` shows up there as a key. I will read that switch in a small `IsSilent` property. Both warnings will then go through one private helper. When the switch is present, the helper writes the text to `Context.LogMessage`, prefixed with the service name and followed by the controller's reason when there is one. Without the switch, the helper calls `MessageBox.Show` with exactly the same text and caption as today.

I prefer this to removing the message boxes, because interactive users would lose feedback they rely on. I also prefer it to a new setting in the configuration section. Whether a run is attended depends on how installutil is called, not on the service. A config setting would also change a format that deployed configuration files depend on.

Examples:
- `installutil Service.exe` where the start fails: the message box appears as before, with "The service is installed, but the Start operation failed." and "Please do it manually." as its text and the service name as the caption.
- `installutil /silent Service.exe` with the same failure: no window appears. The install log gets one line made of the service name, the same sentence with the `\r\n` replaced by a space, and "Reason: " followed by whatever the controller returned in `msg`. The install then completes.
- `installutil /u /silent Service.exe` where the stop is refused, for example because canStop is false: this logs the stop warning the same way and uninstall goes on.

Edge cases:
- `Context` can be null if the installer is driven outside installutil, so `IsSilent` checks it before touching `Parameters`. In that case the behaviour falls back to the message box.
- An empty `msg` adds no "Reason:" suffix.
- Neither path throws, so install and uninstall still continue after a failed start or stop, as the header comment promises.
- The comment in `OnAfterInstall` that says the reason is discarded has to be corrected, since the reason is now kept in silent mode.
- The Properties region count goes to two.

A test should run the installer with a context containing `silent` and a controller that fails. It should confirm that no window is shown, that the log line contains the reason, and that the base handlers still run.

@@ -31,7 +31,15 @@
 
         #endregion Fields
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// True when installutil was run with /silent; warnings then go to the install log instead of a message box.
+        /// </summary>
+        private bool IsSilent
+        {
+            get { return Context != null && Context.Parameters.ContainsKey("silent"); }
+        }
 
         private WinServiceInfo WindowsServiceConfig
         {
@@ -99,10 +107,10 @@
             string msg = string.Empty;
 
             // This runs after every installer has finished, so the service already exists. The
-            // reason returned in msg is discarded, and only a generic message is shown.
+            // reason returned in msg is only kept in the install log when running with /silent.
             if (!WinServiceController.Instance.Command(WinServiceOperation.Start, out msg))
             {
-                MessageBox.Show("The service is installed, but the Start operation failed. \r\nPlease do it manually.", WindowsServiceConfig.ServiceName);
+                ShowWarning("The service is installed, but the Start operation failed. \r\nPlease do it manually.", msg);
             }
             
             base.OnAfterInstall(savedState);
@@ -116,12 +124,27 @@
             // when canStop is false in the configuration, or an error only produces a warning.
             if (!WinServiceController.Instance.Command(WinServiceOperation.Stop, out msg))
             {
-                MessageBox.Show("The service cannot be stopped before uninstall. \r\nThe installutil.exe will now continue."
-                               , WindowsServiceConfig.ServiceName);
+                ShowWarning("The service cannot be stopped before uninstall. \r\nThe installutil.exe will now continue.", msg);
             }
 
             base.OnBeforeUninstall(savedState);            
         }
+
+        // Private Methods (1)
+
+        private void ShowWarning(string text, string reason)
+        {
+            if (IsSilent)
+            {
+                // No window may block an unattended run; the reason from the controller is kept in the log.
+                Context.LogMessage(WindowsServiceConfig.ServiceName + ": " + text.Replace("\r\n", " ")
+                                   + (string.IsNullOrEmpty(reason) ? string.Empty : " Reason: " + reason));
+            }
+            else
+            {
+                MessageBox.Show(text, WindowsServiceConfig.ServiceName);
+            }
+        }
         #endregion Methods
     }
 }
